Once an OutLayer export has started, the user has no way to stop it: the progress window has no button and no control box. The export also writes straight over the existing file for the same statistic and period, so a run that fails partway destroys the earlier good export and leaves a truncated CSV under its name.

Let the user stop a running export from the progress window. The final file should only change when the whole table has been written; a stopped or failed run leaves any earlier file as it was. Code using the window must be able to tell that a run was stopped. CSV content and file name stay the same.

The window sets `ControlBox = false` and holds only a label and a progress bar. During the run, `InsertStatOutLayer` calls `Application.DoEvents()` after every row when the form is visible, so the window does process input. There is simply nothing on it to click. Whoever picks a period with far more rows than intended has to wait for the export to finish.

The second weakness matters more once stopping is possible. The writer is opened as `new StreamWriter(FileName, false, new UTF8Encoding(true))`, and `false` means the existing file is emptied on opening, before a single row is written. Any exception after that point, such as a full disk, leaves a short file under the real name, and the earlier export is gone. A stop button added on top of this would make that loss an everyday event, so the two have to be solved together.

I will therefore write the table to a neighbour of the target, the final name plus `.tmp`, and put it in place only after the last row is written and the writer is disposed. The same folder keeps both files on one volume, so putting the new file in place is a rename rather than a second copy of the data. The price is that the old and new exports exist side by side for a moment, which needs a little more disk space during the run.

For the last step I prefer `File.Replace` when the target exists and `File.Move` when it does not. Deleting the old file first and then moving would open a small window in which neither good file sits under the final name, and a failed move would then lose both once the temporary is cleaned up. Copying over the target would bring back the half-written case. The cleanup goes in a `finally`, so a stopped or failed run does not leave the temporary lying in the folder.

Stopping itself needs only a flag. The button handler sets `m_Canceled` and disables the button, and the loop checks the flag right after `DoEvents`, the one place where a click can arrive. Returning from inside the `using` block disposes the writer, so the temporary file is already closed when the outer method deletes it. I considered a `BackgroundWorker`, but the export is called synchronously and the form already pumps messages per row; moving the work to another thread would change the calling contract for no gain here.

The calling code invokes `InsertStatOutLayer()` as a plain statement, and I do not want it to start receiving a new exception. So the method stays `void` and a stop ends it normally, with a read-only `Canceled` property telling the outcome. What the caller does after the export still has to be checked: if it announces completion, it should probably consult `Canceled` first. Until then it behaves as it does now in every run that nobody stops.

Take a three-row table whose target already holds an older export, and suppose writing the second row throws. Under the present lines the old content is already gone at opening, and what remains is at best the heading and one row under the final name. With the new lines the exception still reaches the caller, but the partial text sits in the `.tmp` file, the `finally` removes it, and the older export is untouched.

Now take the same table with the user clicking the button while row two is being pumped. Today there is no button, so all three rows are written regardless. With the new lines `m_Progress.Value` is 2 when the click is processed, the loop returns, `Canceled` is true and the target keeps its older content, or does not appear at all if there was none. If nobody clicks, all three rows go to the temporary file, it replaces the target and `Canceled` stays false.

A few edges deserve care. A click handled after the last row still counts as a stop, because the flag is read before the replacement; after that check the button is disabled, since there is nothing left to stop. The flag and the button are reset at the start of each run, so a second run on the same form is not stopped by an old click. A target held open by another program now makes the export fail at the end instead of at opening, so the user finds out later, but its content is preserved. When the form is not visible, `DoEvents` is not called and the export runs through as before.

The window has to grow to make room, so the client height goes from 70 to 104 with the button under the bar. Making it the form's `CancelButton` lets Esc work as well. Since the form is shown modelessly according to the class comment, the button's dialog result does not close it; the caller still does that. The class and method comments describe direct writing and need to mention the temporary file and the stop.

Tests should pin down that a normal export yields the same text as before, leaves no `.tmp` file and reports `Canceled` as false, both with and without an earlier file. A run stopped through the button on a shown form should keep the earlier file byte for byte. A failing run is worth covering too, for instance with the target held open: the exception should surface, the old content should survive and the temporary should be gone.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// 외부파일(OutLayer) 내보내기 진행 창: 조회 결과 표를 YSR2000\OutLayer\통계&lt;STATID&gt;_&lt;시작일&gt;_&lt;종료일&gt;.csv 로
 	/// 쓴다 (첫 줄 열 제목, 다음 줄부터 행; UTF-8). StatQueryCom.MakeOutLayer가 CheckOutLayer, CheckFiles로 묻고
-	/// Show, InsertStatOutLayer, Close 순으로 부른다.
+	/// Show, InsertStatOutLayer, Close 순으로 부른다. 임시 파일(.tmp)에 다 쓴 다음에야 제 이름으로 바꾸므로,
+	/// 취소하거나 실패하면 있던 파일은 그대로 남는다.
 	/// </summary>
 	public class frmProgress : Form
 	{
@@ -19,6 +20,8 @@
 		private readonly YSRStatSearchCondi m_Condi;
 		private readonly ProgressBar m_Progress;
 		private readonly Label m_Label;
+		private readonly Button m_Cancel;
+		private bool m_Canceled;
 
 		public frmProgress(DataTable aDataTable, YSRStatSearchCondi aCondi)
 		{
@@ -30,11 +33,15 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			ControlBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new System.Drawing.Size(360, 70);
+			ClientSize = new System.Drawing.Size(360, 104);
 			m_Label = new Label { Left = 12, Top = 10, Width = 336, Text = YSRMsgStr.OutLayer };
 			m_Progress = new ProgressBar { Left = 12, Top = 36, Width = 336, Height = 20 };
+			m_Cancel = new Button { Left = 273, Top = 66, Width = 75, Height = 26, Text = "취소" };
+			m_Cancel.Click += new EventHandler(m_Cancel_Click);
 			Controls.Add(m_Label);
 			Controls.Add(m_Progress);
+			Controls.Add(m_Cancel);
+			CancelButton = m_Cancel;
 		}
 
 		/// <summary>내보낼 파일의 경로</summary>
@@ -49,6 +56,18 @@
 			}
 		}
 
+		/// <summary>마지막 내보내기를 사용자가 취소했는지 (취소했으면 파일은 바뀌지 않았다)</summary>
+		public bool Canceled
+		{
+			get { return m_Canceled; }
+		}
+
+		private void m_Cancel_Click(object sender, EventArgs e)
+		{
+			m_Canceled = true;
+			m_Cancel.Enabled = false;
+		}
+
 		/// <summary>내보낼 것이 있는지: 조회 결과 표에 열과 행이 있어야 한다.</summary>
 		public bool CheckOutLayer()
 		{
@@ -61,15 +80,43 @@
 			return File.Exists(FileName);
 		}
 
-		/// <summary>표를 파일로 쓴다 (있던 파일은 덮어쓴다); 행마다 진행 막대를 채운다.</summary>
+		/// <summary>
+		/// 표를 파일로 쓴다 (있던 파일은 다 쓴 다음에 바꾼다); 행마다 진행 막대를 채운다.
+		/// 사용자가 취소하면 파일을 바꾸지 않고 돌아오며 Canceled가 true가 된다.
+		/// </summary>
 		public void InsertStatOutLayer()
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+			string aFile = FileName;
+			string aTemp = aFile + ".tmp";
+			Directory.CreateDirectory(Path.GetDirectoryName(aFile));
+			m_Canceled = false;
+			m_Cancel.Enabled = true;
 			m_Progress.Minimum = 0;
 			m_Progress.Maximum = m_DataTable.Rows.Count;
-			m_Label.Text = Path.GetFileName(FileName);
+			m_Label.Text = Path.GetFileName(aFile);
 
-			using (StreamWriter aWriter = new StreamWriter(FileName, false, new UTF8Encoding(true)))
+			try
+			{
+				WriteTable(aTemp);
+				if (m_Canceled) return;
+
+				m_Cancel.Enabled = false;
+				if (File.Exists(aFile))
+					File.Replace(aTemp, aFile, null);
+				else
+					File.Move(aTemp, aFile);
+			}
+			finally
+			{
+				// 취소나 실패로 남은 임시 파일을 치운다
+				if (File.Exists(aTemp)) File.Delete(aTemp);
+			}
+		}
+
+		/// <summary>열 제목과 행을 aPath에 쓴다; 취소되면 그 행에서 멈춘다.</summary>
+		private void WriteTable(string aPath)
+		{
+			using (StreamWriter aWriter = new StreamWriter(aPath, false, new UTF8Encoding(true)))
 			{
 				string[] aCells = new string[m_DataTable.Columns.Count];
 				for (int i = 0; i < aCells.Length; i++)
@@ -86,6 +133,7 @@
 					aWriter.WriteLine(string.Join(",", aCells));
 					m_Progress.Value = r + 1;
 					if (Visible) Application.DoEvents();
+					if (m_Canceled) return;
 				}
 			}
 		}
